A thread can have more than one world activated at once, for example when one world is brought up while another is still running on the same server thread. Today the per-thread world references only remember the latest activation. When that inner world deactivates, World, Timeline and GameStage all become null even though the outer world is still active. Random also keeps the inner world's generator. Deactivation should hand the thread back to the world that was active before, with that world's own random sequence. Deactivating a world that is not current should leave the current one alone.

OnWorldActivate keeps the state for a thread in a handful of ThreadStatic fields: World, Timeline, GameStage and Random. On activation it overwrites all four, and Random is reseeded from (int)ServerMain.Now. On deactivation it clears World, Timeline and GameStage, but only when the world passed in is the one currently held. Otherwise it returns. Random is never cleared.

That works while a thread runs exactly one world at a time. It breaks as soon as activations nest. The fields hold one world, so the earlier world is simply forgotten when a second one is activated. Take world A activated at Now 3.4, which gives seed 3, then world B activated at Now 5.9, which gives seed 5. Deactivating B clears the three references to null. Random still holds B's generator. A is still running, but the next timer set up through BaseObj.Timeline.AddEvent, as the jumping and patrolling code does, reads a null Timeline. The Now property reads Timeline.Now and fails the same way. If A were deactivated first instead, the world != World check ignores the call entirely. B stays current, which is correct, but nothing records that A is gone.

The shape of the fix is a per-thread list of activations, innermost last. Each entry keeps its world and the random source created when it was activated. Activation appends an entry and makes it current. Deactivating the top entry removes it and makes the entry below current again, which restores that world's Timeline, GameStage and its own Random, still partway through its sequence. In the example, deactivating B now leaves World = A, Timeline = A.Timeline and Random = the generator seeded with 3, continuing where A left off.

Keeping the Random in the entry matters as much as keeping the world. I could reseed on restore, but that would restart A's sequence from a seed based on the current clock. Code like the patroller's direction choice would then behave differently depending on whether some other world happened to be activated in between. Storing the generator per activation avoids that and costs one reference per entry.

The list has to be ThreadStatic, like the fields it feeds. That means it starts as null on every thread, because a ThreadStatic initializer only runs on one thread. So OnWorldActivate creates it lazily on first use. InitStaticEarly does not need to touch it, since it only sets the server and the net serialization. I use a plain List from System.Collections.Generic rather than a Stack, because deactivation also has to find and drop an entry that is not on top.

Several edge cases follow. Activating a world that is already in the list removes its old entry and pushes a new one with a fresh Random. That keeps today's behaviour, where every activation reseeds, and it avoids duplicate entries that would later restore a stale frame. Deactivating a world that sits below the top only drops its entry, and the current world's statics are untouched. That matches today's outcome for a non-current world while keeping the list honest. Deactivating the last entry clears World, Timeline and GameStage exactly as today, and Random is left in place as it is now, so nothing that reads Random after the thread's worlds are gone changes behaviour.

One more case follows from World being a public field. Something could probably assign it without going through OnWorldActivate. When the world being deactivated is not in the list at all, I fall back to the old rule: clear the three references only if it is the held world, otherwise ignore the call. Code that deactivates that way today therefore gets the same result.

The header comment says OnWorldActivate fills or clears the references, the ThreadStatic summary speaks only of OnWorldActivate having run, and the Now summary says Timeline is null after its world deactivates. Those statements become incomplete or wrong with nesting, so I update them. The Now summary describes the last world leaving rather than any world. The seeding comment moves with the seeding line into the new entry construction. Its example values stay valid, because the seed expression is unchanged.

A different approach the code hints at is having World keep a back-reference to the previous world. But World is defined elsewhere and is shared across threads, while this state is per thread. That makes per-thread storage here the right home for it. Another option is to forbid nesting and throw, which would turn a silent null into a loud failure. That still leaves the outer world unusable, so I prefer to support nesting.

Tests should pin down several sequences on a single thread. Activating A then B and deactivating B must leave World, Timeline and GameStage pointing at A and Random at A's generator, and the next value drawn must be the one that follows A's earlier draws. Activating A then B and deactivating A must leave B fully current, and a later deactivation of B must clear everything. A single activate and deactivate must still end with null World, Timeline and GameStage and an unchanged Random. Deactivating a world never activated on the thread must change nothing. A second thread should be checked to start with an empty list and unaffected statics.

@@ -1,10 +1,13 @@
 /*
  * Server base object whose world, stage, timeline, random source and server are per-thread
  * statics, so each thread running a world sees its own set. InitStaticEarly sets the server and
- * registers net-object serialization. OnWorldActivate fills or clears the world references for the
- * calling thread. Destroy moves an object through the lifetime states only once.
+ * registers net-object serialization. OnWorldActivate fills the world references for the calling
+ * thread and, since worlds may be activated inside one another, restores the previously active
+ * world when the current one deactivates. Destroy moves an object through the lifetime states only
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Core;
@@ -17,7 +20,8 @@
         public const float Done = -1;
         /// <summary>
         /// ThreadStatic fields are null on every thread until assigned on that thread, so Now and
-        /// World work only after OnWorldActivate has run there.
+        /// World work only after OnWorldActivate has run there. With nested activations they refer to
+        /// the innermost world that is still active.
         /// </summary>
         [ThreadStatic]
         public static World World;
@@ -31,8 +35,23 @@
         public static GameServer GameServer;
 
         /// <summary>
-        /// Reads this thread's Timeline, which is null before activation and after its world
-        /// deactivates.
+        /// One activation on this thread: the world and the random source seeded when it was activated.
+        /// </summary>
+        private sealed class WorldFrame
+        {
+            public World World;
+            public System.Random Random;
+        }
+        /// <summary>
+        /// Worlds activated on this thread and not yet deactivated, innermost last. Created on the
+        /// first activation on each thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<WorldFrame> activeWorlds;
+
+        /// <summary>
+        /// Reads this thread's Timeline, which is null before activation and after the last active
+        /// world on this thread deactivates.
         /// </summary>
         public float Now
         {
@@ -72,25 +91,65 @@
         //当world通知这obj已经归属到某个world中时,调用这个	
         protected static void OnWorldActivate(World world, bool isActive)
         {
+            if (activeWorlds == null)
+                activeWorlds = new List<WorldFrame>();
+            int index = FindActiveWorld(world);
             if (isActive)
             {
-                World = world;
-                Timeline = world.Timeline;
-                GameStage = world.GameStage;
+                // A world activated again moves to the top with a fresh random source.
+                if (index >= 0)
+                    activeWorlds.RemoveAt(index);
+                WorldFrame frame = new WorldFrame();
+                frame.World = world;
                 // Seeded from the server clock cast to int, so activations within the same whole
                 // value share a sequence: Now 12.2 and 12.7 both seed 12.
-                Random = new System.Random((int)ServerMain.Now);
+                frame.Random = new System.Random((int)ServerMain.Now);
+                activeWorlds.Add(frame);
+                ApplyFrame(frame);
 			}
             else
             {
-                // Only the world currently held on this thread can clear the statics; deactivation
-                // of any other world is ignored.
-                if (world != World)
+                if (index < 0)
+                {
+                    // Not activated through here: only the world currently held can clear the
+                    // statics, deactivation of any other world is ignored.
+                    if (world == World)
+                        ClearCurrent();
                     return;
-                World = null;
-                Timeline = null;
-                GameStage = null;
+                }
+                bool wasCurrent = index == activeWorlds.Count - 1;
+                activeWorlds.RemoveAt(index);
+                // Deactivating a world below the top only drops it; the current world stays.
+                if (!wasCurrent)
+                    return;
+                if (activeWorlds.Count > 0)
+                    ApplyFrame(activeWorlds[activeWorlds.Count - 1]);
+                else
+                    ClearCurrent();
             }
+        }
+        private static int FindActiveWorld(World world)
+        {
+            for (int i = activeWorlds.Count - 1; i >= 0; i--)
+            {
+                if (activeWorlds[i].World == world)
+                    return i;
+            }
+            return -1;
+        }
+        private static void ApplyFrame(WorldFrame frame)
+        {
+            World = frame.World;
+            Timeline = frame.World.Timeline;
+            GameStage = frame.World.GameStage;
+            Random = frame.Random;
+        }
+        // Random is left as it is, so it stays usable after the last world leaves the thread.
+        private static void ClearCurrent()
+        {
+            World = null;
+            Timeline = null;
+            GameStage = null;
         }
 
     }
